Rework how the project log list opens its entry editor. When the list is a child of the MDI main window, neither adding nor double-clicking an entry can bring the editor up. The editor also comes back centred at its default size every time, so anyone writing several entries has to resize and move it again and again, and closed editors are never released. Adding and editing should open the editor the same way, wherever the list is hosted. For as long as the program runs, it should return at the size and position the user last left, and never out of reach off screen.

The add handler and the double-click handler each construct a Pro_ProLogEditFrm and then run the same seven property settings and calls on it: they assign this.MdiParent to the editor, switch off the maximize and minimize boxes, make the border sizable, ask for CenterScreen, hide it from the taskbar and call ShowDialog. The two copies differ only in the constructor arguments and in the start and end hooks, which only the add path wires up. Anything I change about opening the editor has to hold for both.

The first problem is the pairing of MdiParent with ShowDialog. Giving a form an MDI parent makes it a child window, so it is no longer top-level. ShowDialog refuses such a form with an InvalidOperationException. When the list has no MDI parent, the assignment passes null and does no harm, which is why the code can look fine. Once the list lives inside an MDI frame, both handlers fail before the editor appears.

The second problem is that the border is deliberately sizable, yet nothing keeps what the user does with it. Each opening is a new form instance with StartPosition set to CenterScreen. Suppose a user stretches the editor to 900 by 700 to write a longer entry and moves it to X 2100, Y 150 on a second monitor. Under the present lines the next editor is again at its own default size in the centre of a screen. For a log, where entries are often written one after another, that is a steady annoyance.

The third point belongs to the same code. A form shown with ShowDialog is only hidden when it closes; it is not disposed the way a modeless form is. Neither handler disposes it, so each entry opened leaves a window's worth of controls waiting for the garbage collector. I am introducing one place that owns the whole life of the editor, and the release belongs there.

So I let both handlers build their editor as they do now and hand it to a single ShowLogEditor method. The constructor calls stay in the handlers, because the add path passes the project id and the edit path does not, and folding that into one call would mean guessing at what the editor does with it. The hook subscriptions also stay in the add handler, ahead of the call, so they are attached before the window shows. I do not extend them to editing, since that would alter what happens after an edit and nobody is asking for it.

For the MDI failure I considered keeping the parent and calling Show in place of ShowDialog. That would make the editor modeless, and the comment in the edit handler says the blocking is wanted so that the grid is not used while an entry is being edited. Dropping the MdiParent assignment keeps the window modal. ShowDialog without an argument takes the active window as its owner, which in an MDI program is the main frame, so the editor still stays in front of it. A list without an MDI parent sees no difference, because there the assignment set null anyway.

For the placement I need somewhere to hold the last bounds. An instance field is the obvious choice, but it would be lost too soon: both project forms that open this list construct a new Pro_ProLogViewFrm to do so, each with the company id and a project id. With an instance field the editor would forget its place whenever the user moves on to another project's log. A private static rectangle lives until the program ends, which is what is wanted, and all of this happens on the UI thread, so it needs no locking. I am not writing it to disk, since that would bring in a stored setting that this need does not justify.

Adding and editing share the one rectangle. They open the same form class, and a user who has made room for the text wants that room in both cases. Two separate placements would make the window jump between an add and a following edit for no visible reason.

The bounds are read after ShowDialog returns and before the form is disposed. If the window is in its normal state I take Bounds, otherwise RestoreBounds. The handlers switch off both boxes, so a maximized editor is unlikely, but the form could set its own state, and storing a minimized position would be worse than storing nothing. If ShowDialog throws, the bounds are not stored and the finally block still disposes the form.

Order matters when the placement is applied. Changing FormBorderStyle can alter the outer size, because the form tries to keep its client area, so the border is set first and the remembered bounds after it. StartPosition must also become Manual when a position is restored, otherwise the location is ignored in favour of centring. On the very first opening the rectangle is still empty and the editor gets CenterScreen with its own size, just as it does now.

A remembered position can go stale when a monitor is unplugged or the resolution drops. I therefore check that enough of the title bar lies inside some screen's working area for the user to grab it: at least 100 pixels of its width, or all of it if the window is narrower, and at least half its height. Checking the whole window would be too strict, as people do push windows partly over an edge. Checking for any overlap at all would be too loose, because a sliver of the bottom border cannot be used to drag the window back.

Taking the earlier example, the stored rectangle is 2100, 150, 900, 700. With the second monitor still attached at X 1920, the title bar lies on it, so the next editor opens exactly there. With only a 1920 by 1040 working area left at the origin, the intersection is empty and the check fails. The editor is then centred but keeps its 900 by 700 size. If the remaining working area were 800 by 600, the size would be cut to 800 by 600 so that the window still fits.

Disposal is the step with some risk. The editor receives this list's m_GridControl, and disposing a form disposes the controls it contains. It probably only keeps a reference and never adds the grid to its own Controls, since the grid would otherwise vanish from the list, but that should be checked in the editor. Also to be checked is whether the editor sets its own size while loading, because that would override the restored one.

A test should pin down that an editor opened from a list inside an MDI frame shows without an exception, that a second opening takes the bounds the first was closed with, including from a newly built list and from add to edit, and that the editor is disposed once the handler returns. The placement check deserves cases for a title bar fully on screen, one with fewer than 100 pixels left, and one on a screen that no longer exists. Because the remembered rectangle is static, such tests have to allow for one case influencing the next. The comment at the top of the file also has to change, as it says the editor shares the list's MdiParent.

@@ -2,8 +2,10 @@
  * Shows project log entries from the Base_ProLog table on the shared grid page base class.
  * InitializeComponent sets the table name, key column, query fields and handlers on that base.
  * When a key array is passed in, the form adds a fixed filter on str_projectid. Adding and
- * double-click editing both open Pro_ProLogEditFrm as a modal window that shares this form's
- * MdiParent and grid control. Only the add path passes the project id and the start and end hooks.
+ * double-click editing both open Pro_ProLogEditFrm as a top-level modal window that shares this
+ * form's grid control. Only the add path passes the project id and the start and end hooks.
+ * The size and position the user leaves the editor at are kept until the program ends and are
+ * used again for the next editor, whichever list opens it.
  * The title is replaced with localized text in InitLanguage.
  */
 namespace Quadetra.UI.WinForm.ProjectFirstFrm
@@ -12,6 +14,16 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Width in pixels of the editor's title bar that must lie on a screen for a remembered
+        /// position to be used again. Less than this is hard to grab with the mouse.
+        /// </summary>
+        private const int MinCaptionWidth = 100;
+        /// <summary>
+        /// Bounds of the last closed editor, empty until one has been closed. Static because a new
+        /// list is built for every project, and the editor should keep its place across them.
+        /// </summary>
+        private static System.Drawing.Rectangle rectEditorBounds = System.Drawing.Rectangle.Empty;
+        /// <summary>
         /// Disposes the designer container only on explicit disposal, and always lets the base
         /// release its own controls afterwards.
         /// </summary>
@@ -26,7 +38,7 @@
         /// Each BeginInit and SuspendLayout here is paired with an EndInit and ResumeLayout at the
         /// end, so the inherited controls take these settings as one batch. This also turns off
         /// delete and purview and subscribes the Add and ShowEditForm handlers, which are the only
-        /// paths into the editor.
+        /// paths into the editor; both end in ShowLogEditor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,6 +170,72 @@
             this.Text = Quadetra.UI.WinForm.BaseFrm.CommonBase.LoadLocalLanguage("STR_Pro_ProLogViewFrm_name");
         }
 
+        #region 编辑窗口位置
+        /// <summary>
+        /// Gives the editor the bounds the last one was closed with. The first editor is centred at
+        /// its own size. If the remembered place is no longer reachable, only the size is kept.
+        /// </summary>
+        /// <param name="frm">编辑窗口</param>
+        private void ApplyEditorPlacement(Pro_ProLogEditFrm frm)
+        {
+            if (rectEditorBounds.IsEmpty)
+            {
+                frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                return;
+            }
+
+            if (IsCaptionReachable(rectEditorBounds))
+            {
+                // Any other start position would make the form ignore the location.
+                frm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                frm.Bounds = rectEditorBounds;
+                return;
+            }
+
+            // The screen may have been removed or made smaller, so the size is cut to what the
+            // list's own screen can show.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            frm.Size = new System.Drawing.Size(
+                System.Math.Min(rectEditorBounds.Width, area.Width),
+                System.Math.Min(rectEditorBounds.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Keeps the bounds of a closed editor for the next one. A maximized or minimized editor
+        /// counts with the bounds it would return to.
+        /// </summary>
+        /// <param name="frm">编辑窗口</param>
+        private static void RememberEditorPlacement(Pro_ProLogEditFrm frm)
+        {
+            if (frm.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                rectEditorBounds = frm.Bounds;
+            else
+                rectEditorBounds = frm.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a window with these bounds lies on one of the
+        /// current screens for the user to drag it.
+        /// </summary>
+        /// <param name="bounds">窗口范围</param>
+        private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            // A window narrower than the minimum has to show its whole title bar.
+            int needWidth = System.Math.Min(MinCaptionWidth, caption.Width);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= needWidth && visible.Height * 2 >= caption.Height)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region  编辑窗口
         /// <summary>
         /// 修改表单显示操作
@@ -173,18 +251,41 @@
                 // Edit mode passes no project id, only WPI and the shared grid control, unlike the
                 // add path.
                 Pro_ProLogEditFrm frm = new Pro_ProLogEditFrm(this.WPI, this.m_GridControl, Quadetra.UI.WinForm.BaseFrm.EditType.Edit);
-                frm.MdiParent = this.MdiParent;
+                // Blocks until the editor closes, so the grid is not used while an entry is being
+                // edited.
+                ShowLogEditor(frm);
+            }
+        }
+
+        #endregion
+
+        #region 打开编辑窗口
+        /// <summary>
+        /// Shows an editor modally, for adding and editing alike, and releases it once it is closed.
+        /// Event handlers must be attached before this call.
+        /// </summary>
+        /// <param name="frm">编辑窗口</param>
+        private void ShowLogEditor(Pro_ProLogEditFrm frm)
+        {
+            try
+            {
+                // No MdiParent here: an MDI child is not a top-level window, and ShowDialog throws
+                // for such a form. The active window becomes the owner instead.
                 frm.MaximizeBox = false;
                 frm.MinimizeBox = false;
                 frm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-                frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                 frm.ShowInTaskbar = false;
-                // ShowDialog blocks until the editor closes, so the grid is not used while an
-                // entry is being edited.
+                // After the border style, because changing the border can change the outer size.
+                ApplyEditorPlacement(frm);
                 frm.ShowDialog();
-            }
-        }
-
+                RememberEditorPlacement(frm);
+            }
+            finally
+            {
+                // Closing a modal form only hides it, so it has to be disposed here.
+                frm.Dispose();
+            }
+        }
         #endregion
 
         #region 添加操作
@@ -201,15 +302,9 @@
             // The editor gets the start and end hooks only when adding.
             frm.EventStartShowForm += new Quadetra.UI.WinForm.BaseFrm.PageDataBaseDetail.DelegateStartShowForm(this.OnStartShowEditFrm);
             frm.EventEndShowForm += new Quadetra.UI.WinForm.BaseFrm.PageDataBaseDetail.DelegateEndShowForm(this.OnEndShowEditFrm);
-            frm.MdiParent = this.MdiParent;
-            frm.MaximizeBox = false;
-            frm.MinimizeBox = false;
-            frm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-            frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            frm.ShowInTaskbar = false;
             // Modal like the edit path, so the hooks wired above fire while this list waits for
             // the editor to close.
-            frm.ShowDialog();
+            ShowLogEditor(frm);
         }
         #endregion
 
